The culture converter only reads culture names. JSON from systems that store a culture by its numeric identifier, such as 1036 for French (France), is refused outright, so those documents cannot be loaded without being rewritten first. Let whoever creates the converter opt in to reading integer culture identifiers alongside names. An unknown or out-of-range identifier should fail with the same exception type as an unknown name. Without opting in, integers must still be rejected as they are today, creating the converter with no arguments must keep working, and written output must stay the culture name.

The read path has one gate before any conversion: after the null token is handled, anything whose token type is not JsonToken.String goes into the branch that builds an error message. The comment above that gate says so directly, listing numbers among the rejected tokens. That is a sensible default, but it leaves no way to read a culture stored as a number, even though the platform has a lookup for exactly that form: CultureInfo.GetCultureInfo has an overload that takes an integer identifier.

Take the value 1036. Today the token type is Integer, the comparison with String fails, and the read ends in the rejection branch without any lookup being tried. With identifiers allowed, the same token passes the gate and yields the fr-FR culture. The value 127 is the identifier of the invariant culture, so it gives the same culture that an empty string gives. The string "fr-FR" takes the name lookup in both modes, and so does a quoted "1036": only a real integer token counts as an identifier, which keeps the meaning of strings untouched.

I want this to be opt-in. Accepting integers everywhere would be less code, but it would turn input that is an error today into a successful read, and a stray number in a culture field is often a sign of a wrong document. The program already creates this converter with no arguments for its on-disk JSON plugin descriptor cache, and that reader should go on refusing numbers. So the choice belongs to whoever constructs the converter, and the default stays strict.

For the shape of the option I prefer a second constructor over a settable property. A converter instance is typically shared through serializer settings, and a flag that can flip in the middle of its life invites confusing results; a readonly field avoids that. A constructor argument can also be supplied through Json.NET's converter attribute. I keep an explicit parameterless constructor instead of giving one constructor an optional parameter, because an optional parameter satisfies source callers but not code that creates the type by reflection, which is how the attribute does it when no arguments are given.

The integer value needs some care. Json.NET usually hands back a boxed long for an integer token, and a BigInteger when the number does not fit in one, so a direct cast to int would be wrong. Convert.ToInt32 handles the long and throws on overflow, and it throws an invalid cast for BigInteger because that type is not convertible. Zero and negative numbers are refused by the lookup itself, as are identifiers that match no culture. If the conversion and the lookup both sit inside the existing try, all of these are wrapped the way the comment there describes for an unknown name, so I need no range checks of my own.

Floats stay rejected even with the option on. A value such as 1036.0 has the Float token type, and rounding it into an identifier would be guesswork. Objects, arrays and booleans also stay out, because the gate opens for Integer only.

Writing does not change. Names are the readable form and what every existing reader of this output expects, so a document read with 1036 is written back as "fr-FR". That means a numeric document does not round-trip byte for byte, which is worth stating in the constructor's documentation. The header comment, the class summary and the comment at the gate all describe string-only reading, so each needs its wording brought in line.

Tests should pin both modes. With no arguments, 1036 still throws JsonSerializationException and "fr-FR" still reads. With identifiers allowed, 1036 gives fr-FR, 127 gives the invariant culture, "fr-FR" and null behave as before, and 1036.0 is refused. Then 0, -1 and a number too large for an int should each throw JsonSerializationException with the underlying failure as the inner exception. One last case should write a culture with the option on and expect its name.

@@ -1,9 +1,10 @@
 /*
  * Converts CultureInfo to and from JSON strings for Json.NET. Writing uses ToString, which gives
  * the culture name, and reading looks that name up, mapping empty or whitespace to the invariant
- * culture. The invariant culture's name is empty, so it round-trips as an empty string. Non-string
- * tokens and unknown names throw JsonSerializationException with the path and, when available,
- * line details.
+ * culture. The invariant culture's name is empty, so it round-trips as an empty string. A converter
+ * created to allow culture identifiers (LCIDs) also reads them from integer tokens; writing still
+ * gives the name. All other tokens, and unknown names or identifiers, throw
+ * JsonSerializationException with the path and, when available, line details.
  */
 using System;
 using System.Globalization;
@@ -12,10 +13,33 @@
 namespace ZaldeVio.Framework.Microkernel.Utility.Json
 {
     /// <summary>
-    /// Serializes and deserializes <see cref="CultureInfo"/> values to and from string.
+    /// Serializes and deserializes <see cref="CultureInfo"/> values to and from string. Can also
+    /// deserialize them from integer culture identifiers.
     /// </summary>
     public class CultureInfoConverter : JsonConverter
     {
+        private readonly bool _allowCultureIdentifiers;
+
+        /// <summary>
+        /// Creates a converter that reads culture names only.
+        /// </summary>
+        public CultureInfoConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that reads culture names and, optionally, culture identifiers.
+        /// </summary>
+        /// <param name="allowCultureIdentifiers">
+        /// True to also read integer tokens as culture identifiers (LCIDs), such as 1036 for
+        /// "fr-FR". Cultures are written by name in either case.
+        /// </param>
+        public CultureInfoConverter(bool allowCultureIdentifiers)
+        {
+            _allowCultureIdentifiers = allowCultureIdentifiers;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             if (value == null)
@@ -35,9 +59,11 @@
             if (reader.TokenType == JsonToken.Null)
                 return null;
 
-            // Numbers, objects and other non-string tokens are rejected here rather than
-            // converted.
-            if (reader.TokenType != JsonToken.String)
+            // Integers pass only when culture identifiers are allowed. Other numbers, objects and
+            // the remaining non-string tokens are rejected here rather than converted.
+            bool isIdentifier = _allowCultureIdentifiers && reader.TokenType == JsonToken.Integer;
+
+            if (isIdentifier == false && reader.TokenType != JsonToken.String)
             {
                 string formatCursor = FormatCursorDetails(reader);
                 string message = string.Format(CultureInfo.InvariantCulture,
@@ -49,6 +75,14 @@
 
             try
             {
+                if (isIdentifier)
+                {
+                    // For example, 1036 returns "fr-FR" and 127 returns the invariant culture; an
+                    // unknown or out-of-range identifier throws and is wrapped below.
+                    int identifier = Convert.ToInt32(reader.Value, CultureInfo.InvariantCulture);
+                    return CultureInfo.GetCultureInfo(identifier);
+                }
+
                 string cultureName = reader.Value.ToString();
                 // For example, "fr-FR" returns that culture and "" returns InvariantCulture; an
                 // unknown name throws and is wrapped below.
